Time values can only be rounded down to an interval today. Code that needs the end of the current slot, or the boundary closest to a timestamp, has to redo the tick arithmetic itself. That is easy to get wrong at exact boundaries and at the halfway point.

Please add a ceiling rounding and a round-to-nearest rounding for a DateTime and a TimeSpan interval. They should behave like the existing round-down: same Kind and same failure on a zero interval. Each should have an extension form. Doubles should also get the missing extension form for rounding down.

The rounding helpers are lopsided. `Time.RoundDown` floors a DateTime to a multiple of an interval using `(dt.Ticks + d.Ticks) / d.Ticks * d.Ticks - d.Ticks`. Its comment already promises that 10:07 with five minutes gives 10:05, that 10:05 stays, that a zero interval throws DivideByZeroException and that the Kind comes back Unspecified. There is no ceiling and no nearest variant. The extension class wraps only `Time.RoundDown` for dates and only `MathExtend.RoundUp` for doubles, so half of each pair is missing there too.

The cost of the gap shows up in scheduling code. Asking "when does the current five-minute slot end" or "which minute boundary is this closest to" is the same arithmetic as the floor, with a different final step. The tests already round `DateTime.UtcNow` down to the minute, so interval rounding is clearly a working vocabulary in this program. Anyone needing the other directions would reimplement it inline, and would probably get the exact-boundary case wrong by adding a whole interval to a time that is already aligned.

For the ceiling I compute `remainder = dt.Ticks % d.Ticks`. A zero remainder means the time is already on a boundary and comes back unchanged. Otherwise the result is `dt.Ticks - remainder + d.Ticks`. I prefer this to copying the style of the floor formula, such as adding `d.Ticks - 1` before dividing. The remainder form makes the aligned case explicit, and the nearest variant can reuse it. DateTime ticks are never negative, so the remainder is never negative either, and for a positive interval it is strictly less than `d.Ticks`.

For the nearest variant I take `lower = dt.Ticks - remainder`. I go up when `remainder >= d.Ticks - remainder`, otherwise I return `lower`. Comparing against `d.Ticks - remainder` avoids doubling the remainder. Doubling would actually be safe for real dates, but the subtraction form never needs that argument. The `>=` settles the halfway point: an exact midpoint rounds up. That matches the usual expectation for clock times and the "away from zero" sense for non-negative values. I document the rule so nobody has to guess.

A few examples with a five-minute interval. At 10:07 the floor gives 10:05, as it does today. The ceiling gives 10:10, because the remainder is two minutes and 10:07 minus two minutes plus five is 10:10. Nearest gives 10:05, because two minutes is less than the three minutes left. At 10:07:30 the remainder is two and a half minutes, equal to what is left, so nearest gives 10:10. At 10:05 exactly all three give 10:05. For nearest that holds because a zero remainder is not greater than or equal to five minutes.

The edge cases follow from the arithmetic and should stay consistent with the existing floor. A zero interval makes `%` throw DivideByZeroException, which is what `RoundDown`'s comment already promises for itself, so the new methods inherit the same contract without an extra guard. Rounding up near `DateTime.MaxValue` can produce a tick count past the maximum. The DateTime constructor then throws ArgumentOutOfRangeException, and I say so in the comment rather than clamping silently. The result is built from ticks alone, so its Kind is Unspecified. That matches `RoundDown`, which also returns `new DateTime(...)` from ticks.

I deliberately do not preserve the input Kind. It would be a reasonable option in isolation. But `RoundDown` returns Unspecified and its result is compared against stored values in tests. Having the directions disagree about Kind would be a trap: a caller could switch from floor to ceiling and suddenly see different equality or serialization behaviour. Consistency across the three wins. The existing `RoundDown` stays exactly as it is.

In the extension class I add `RoundUp(this DateTime, TimeSpan)` and `RoundToNearest(this DateTime, TimeSpan)`, each delegating to the `Shared.Tools.Time` method the same way the existing `RoundDown` wrapper does. I also add `RoundDown(this double)` delegating to `Shared.Tools.MathExtend.RoundDown`. These overloads cannot collide with anything current. The DateTime `RoundUp` takes a TimeSpan and the double one takes none, and DateTime and double have no instance members with these names. Calls like `Shared.Tools.Time.RoundDown(berlin, ...)` or `Tools.GetGuidFromFqdn()` resolve exactly as before.

The summary on the extension class says it holds extension forms of `Time.RoundDown` and `MathExtend.RoundUp`. That becomes false, so I reword it to cover the rounding helpers of both classes. `MathExtend.RoundDown` has no comment, unlike `RoundUp`. Now that it gains an extension form that points to it for its behaviour, I give it the matching description: 2.9 gives 2, -2.1 gives -3, and NaN or values outside the int range throw OverflowException. The throw comes from Convert.ToInt32, the same as for `RoundUp`.

I considered a single method taking a rounding-mode enum instead of separate methods. The file's style is small static methods with direct names, such as `RoundUp` and `RoundDown` in `MathExtend`. An enum would also force the existing `RoundDown` to either stay a special case or change shape. Separate methods keep every present call untouched and read naturally as extension calls, such as `now.RoundUp(TimeSpan.FromMinutes(5))`.

A test should pin down the aligned case for the ceiling: 10:05 with five minutes stays 10:05 and does not become 10:10. It should also cover the ordinary case, 10:07 giving 10:10. For nearest, it should check both sides of the midpoint and the midpoint itself: 10:07 gives 10:05, 10:07:30 gives 10:10, and 10:08 gives 10:10. A zero interval should throw DivideByZeroException from both new methods. A UTC input should come back with Kind Unspecified, and `DateTime.MaxValue` with a one-hour interval should throw ArgumentOutOfRangeException from the ceiling. For doubles, `(-2.1).RoundDown()` should be -3, the same as `MathExtend.RoundDown(-2.1)`.

Nothing else in the file depends on these helpers. The retry, mail, hashing and Azure code do no interval rounding. No stored format or setting is touched, and all existing results, exceptions and defaults stay as they are.

@@ -182,6 +182,40 @@
                 // Unspecified.
                 return new DateTime((dt.Ticks + d.Ticks) / d.Ticks * d.Ticks - d.Ticks);
             }
+
+            /// <summary>
+            /// Ceiling counterpart of RoundDown: raises dt to the next multiple of d, for example
+            /// 10:07 with 5 minutes gives 10:10, and 10:05 stays 10:05. A zero d throws
+            /// DivideByZeroException, and a result past DateTime.MaxValue throws
+            /// ArgumentOutOfRangeException. The result's Kind is Unspecified.
+            /// </summary>
+            public static DateTime RoundUp(DateTime dt, TimeSpan d)
+            {
+                var remainder = dt.Ticks % d.Ticks;
+                if (remainder == 0)
+                {
+                    return new DateTime(dt.Ticks);
+                }
+
+                return new DateTime(dt.Ticks - remainder + d.Ticks);
+            }
+
+            /// <summary>
+            /// Moves dt to the closest multiple of d. A point exactly halfway between two multiples
+            /// goes up, for example 10:07:30 with 5 minutes gives 10:10, while 10:07 gives 10:05.
+            /// Same exceptions and Kind as RoundUp.
+            /// </summary>
+            public static DateTime RoundToNearest(DateTime dt, TimeSpan d)
+            {
+                var remainder = dt.Ticks % d.Ticks;
+                var lower = dt.Ticks - remainder;
+                if (remainder >= d.Ticks - remainder)
+                {
+                    return new DateTime(lower + d.Ticks);
+                }
+
+                return new DateTime(lower);
+            }
             private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             /// <summary>
@@ -313,6 +347,10 @@
             {
                 return Convert.ToInt32(Math.Ceiling(value));
             }
+            /// <summary>
+            /// RoundDown(2.9) is 2 and RoundDown(-2.1) is -3. NaN or values beyond int range throw
+            /// OverflowException.
+            /// </summary>
             public static int RoundDown(double value)
             {
                  return Convert.ToInt32(Math.Floor(value));
@@ -379,7 +417,7 @@
     using System;
 
     /// <summary>
-    /// Extension forms of Shared.Tools.Time.RoundDown and Shared.Tools.MathExtend.RoundUp
+    /// Extension forms of the rounding helpers in Shared.Tools.Time and Shared.Tools.MathExtend
     /// </summary>
     public static class Extensions
     {
@@ -391,9 +429,33 @@
             return Shared.Tools.Time.RoundDown(dt, d);
         }
 
+        /// <summary>
+        /// Same rounding and edge cases as Shared.Tools.Time.RoundUp.
+        /// </summary>
+        public static DateTime RoundUp(this DateTime dt, TimeSpan d)
+        {
+            return Shared.Tools.Time.RoundUp(dt, d);
+        }
+
+        /// <summary>
+        /// Same rounding and edge cases as Shared.Tools.Time.RoundToNearest.
+        /// </summary>
+        public static DateTime RoundToNearest(this DateTime dt, TimeSpan d)
+        {
+            return Shared.Tools.Time.RoundToNearest(dt, d);
+        }
+
         public static int RoundUp(this double value)
         {
             return Shared.Tools.MathExtend.RoundUp(value);
+        }
+
+        /// <summary>
+        /// Same rounding and edge cases as Shared.Tools.MathExtend.RoundDown.
+        /// </summary>
+        public static int RoundDown(this double value)
+        {
+            return Shared.Tools.MathExtend.RoundDown(value);
         }
     }
 }
